When several selected files sit on the same removable drive, the copy warning can appear again for every one of them, with the same text each time. The user should answer once per removable drive during a copy, and that answer, Yes or No, should hold for the remaining files from that drive. The next copy should ask afresh. Repeated identical questions make copying from a memory card tedious.

CheckRemovableDrive takes one source file at a time. When the base check says the file is on removable media, it shows a Yes/No box and turns the result into false on No. Nothing is kept between calls, so every further file from the same card raises the box again. The text is GlobalStrings.RemovableMediaWarning without the file name, so the user cannot tell one question from the next, and the question is really about the drive. The per-file calls probably come from CopyFilesToMediaDirectory in the base class; that still has to be checked.

I want the answer to live exactly as long as one copy. CopySelectedFiles is the natural boundary, since it hands over the whole list and then replaces the selection with the copied paths, which only makes sense if the copying has finished when the call returns. So I create an empty set of answers just before the call and drop it in a finally block. An exception from the copy still propagates as before, and no stale answer survives it. Keeping answers for the life of the controller would be simpler, but a card swapped in the same reader would then inherit an old answer. A single yes or no for the whole copy would be simpler too, but it would let an answer about one drive decide for another.

The key is the path root from Path.GetPathRoot, compared without regard to case, because drive letters may arrive in either case. Take E:\a.jpg, E:\b.jpg, e:\c.jpg and F:\d.jpg, all reported as removable, with No for E: and Yes for F:. Today the box is shown four times, once per file. With the change it is shown for E:\a.jpg and F:\d.jpg only; the results are false, false, false and true. For two files on a fixed drive the base check gives false, and both the present and the new code return false without asking.

The answer No is remembered just like Yes. This does mean that a user can no longer answer differently for two files on one drive within a copy, but the box never said which file it meant, so little is lost. The base check still runs for every file, so only the question is skipped, never the detection. If CheckRemovableDrive is called while no copy started by CopySelectedFiles is running, there is no set of answers and it asks each time, as it does now. CopyAndCategorizeViewController calls CopySelectedFiles with its media files and needs no change, as the signature stays the same.

A test should pin down one question for several files on one removable drive, a separate question for a second drive, No carried over to later files, and a new question in the next copy, including after a copy that threw. MessageBox.Show is called directly, so such a test probably needs a manual run or a seam around the prompt, which I leave out here.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class CopyMediaViewController : CopyMediaController
 	{
+		/// <summary>
+		/// Answers to the removable media warning by drive, null when no copy is running
+		/// </summary>
+		private Dictionary<string, bool> removableDriveAnswers;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -52,8 +57,16 @@
 		/// <param name="fileList">List of copied files</param>
 		protected void CopySelectedFiles( IList<string> fileList )
 		{
-			// copy files to the media directory with the new media size
-			this.CopyFilesToMediaDirectory( fileList );
+			// The user is asked once per removable drive; the answers hold for this copy only.
+			this.removableDriveAnswers = new Dictionary<string, bool>( System.StringComparer.OrdinalIgnoreCase );
+
+			try {
+				// copy files to the media directory with the new media size
+				this.CopyFilesToMediaDirectory( fileList );
+			}
+			finally {
+				this.removableDriveAnswers = null;
+			}
 
 			// The selection is replaced with the copied paths, so later steps see the copies, not
 			// the originals.
@@ -78,6 +91,13 @@
 			bool isRemovable = base.CheckRemovableDrive( sourceFile );
 
 			if ( isRemovable ) {
+				string drive = Path.GetPathRoot( sourceFile );
+				bool answer;
+
+				// An earlier answer for this drive, Yes or No, also covers this file.
+				if ( this.removableDriveAnswers != null && this.removableDriveAnswers.TryGetValue( drive, out answer ) )
+					return answer;
+
 				// Answering No turns a removable result into false; what false leads to is up to
 				// the caller.
 				if ( 
@@ -87,6 +107,9 @@
 				{
 					isRemovable = false;
 				}
+
+				if ( this.removableDriveAnswers != null )
+					this.removableDriveAnswers[ drive ] = isRemovable;
 			}
 
 			return isRemovable;
